In tomb raid, the player can rearrange their own buildings before the battle starts, but that arrangement is lost as soon as the battle scene is left. The next raid always lays the player's side out from the stock template again, so anyone who prefers a different formation has to drag the same halls into place before every fight.

The layout a raid was started with should come back on the next raid with the same number of heroes, for the rest of the play session and for the same player only. Arena battles and what is sent to the server must stay as they are.

In tomb raid the local side is made of buildings that exist only for the battle. Each one gets its x and z from myZoneData.placements and a uid such as "My_HeroHall_2", and is added to myBuildings. Nothing between that loop and the switch to players[0] looks at what the player did last time, so every raid opens on the template.

The other half of the gap is in the StartRequest handling. The arena branch gathers building positions from uid and tilePos and puts them in req.updateBuildings, so the server has a chance to keep them. The tomb raid branch goes straight to BattleStart, and its own comment says that no start request is needed. The chosen layout is therefore never recorded anywhere, and the remedy has to be local to this controller.

The start of the battle is the right moment to record. It is when the player has committed to the arrangement, and it comes before wartime, so every building should still be standing. Recording at the end of the battle would be riskier, because a hall destroyed in the fight might no longer be listed. Recording on every drag would also capture half-finished ideas. The price is that a layout arranged and then abandoned before starting is not kept, which I find acceptable.

For storage I choose a static dictionary. TownMain attaches this controller with AddComponent, so an instance field would probably disappear with the battle scene, while a static outlives the component. PlayerPrefs would carry the layout across restarts, but it would introduce a saved format that then has to be kept compatible. A new packet would need server work. For the complaint at hand, repeating the same drags between consecutive raids, session memory is enough.

The key matters more than the container. The template is picked by heroIds.Count - 1, so a layout for three heroes says nothing sensible about two. I build the key from the player's uid and heroIds.Count, joined by an underscore. Including the uid means that signing in as someone else within one session does not inherit the previous player's layout. The key is set once while the raid is being built and kept in a field, so saving uses exactly the same key as loading and does not have to recount heroes or halls later.

Take a player with uid "p1" and three heroes, and suppose the template puts My_HeroHall_2 at x 4, z 6. The player drags it to x 7, z 2 and starts. Today the next raid with three heroes builds that hall at 4, 6 again. With the new code, starting the raid stores 7, 2 for My_HeroHall_2 under "p1_3", and the next raid first fills in 4, 6 from the template and then overwrites it with 7, 2.

If the same player next brings two heroes, the key is "p1_2". Nothing is stored there, TryGetValue returns false, and the method returns without touching the list, so the template coordinates stand just as they do now. The three-hero layout stays in the dictionary and is used again when the third hero returns. The very first raid of a session takes the same path.

For the stored values I reuse PM_BuildingMini, which already carries a uid, an x and a z and is filled from tilePos in the arena branch. Since both modes now need that conversion, I move it into one helper, CreateBuildingMinis, and let the arena branch assign its result to req.updateBuildings. The selection of which buildings to send stays in the arena branch, and the helper copies the same three values in the same order with the same starting capacity, so the packet has the same contents as before.

When restoring, I walk the stored entries and look up the matching PM_Building by uid. These uids are formed from the side, the dataId and the index, so they are stable from one raid to the next for a given template. An entry without a counterpart is skipped, and a building without an entry keeps its template position. Matching by list position would be shorter, but it would rest on the ground listing buildings in the order they were created, which I would rather not assume.

Two assumptions still have to be checked. The first is that tilePos uses the same coordinates that PM_Building expects when a building is loaded; that is probably so, since the arena branch already reports tilePos as the building's x and z. The second is that deselecting a building at StartRequest settles it on a legal tile. The arena packet relies on that too, so the raid is no worse off, but a stored overlap would come back in the next raid.

The layout is tied to slots, not to particular heroes. If the player swaps one hero for another and keeps the count, the halls return to the chosen tiles and whoever is assigned to each slot stands there. That seems the more natural reading of a formation. The enemy side is untouched, because saving filters on zoneIndex 0 and restoring only receives myBuildings. The description at the top of the file should mention the remembered layout as well.

A test should start a raid with a moved hall, build a second one with the same hero count, and check that the hall is at the moved tile and the others are where they were left. It should also check that a different hero count and a different player uid both give the plain template. For the arena, it should pin that the start request still carries the same uid, x and z for each building it sends.

@@ -5,7 +5,9 @@
  * exists. After that, battle status changes drive the flow: Ready shows the boundary, StartRequest
  * either sends an arena start packet or starts a tomb raid locally, and Finish reports the result
  * and either shows the result UI or returns to town. Zone 0 holds the local player's side and zone
- * 1 the opponent's, and picking is limited to zone 0 buildings.
+ * 1 the opponent's, and picking is limited to zone 0 buildings. The layout a tomb raid starts with
+ * is remembered for the session and used again by the same player's next raid with the same number
+ * of heroes.
  */
 #pragma warning disable 618
 #pragma warning disable 114
@@ -42,6 +44,18 @@
         /// then resends the positions of every zone 0 building, not just the unsynced ones.
         /// </summary>
         bool mIsNeedPosUpdate;
+
+        /// <summary>
+        /// Zone 0 layouts of earlier tomb raids. It is static so that it outlives this component,
+        /// and it is kept in memory only.
+        /// </summary>
+        static readonly Dictionary<string, List<PM_BuildingMini>> sTombRaidDeployments = new Dictionary<string, List<PM_BuildingMini>>();
+
+        /// <summary>
+        /// Key of the current raid in sTombRaidDeployments: the player's uid and the number of
+        /// heroes, because each hero count has its own zone template. Set in Start.
+        /// </summary>
+        string mTombRaidDeploymentKey;
 
         /// <summary>
         /// Subscribing here means every status change of the battle reaches OnBattleStatusChanged.
@@ -259,6 +273,10 @@
                     myBuildings.Add(building);
                 }
 
+                // A layout remembered from an earlier raid replaces the template coordinates.
+                mTombRaidDeploymentKey = string.Format("{0}_{1}", Battle.Instance.players[0].uid, heroIds.Count);
+                ApplyTombRaidDeployment(myBuildings);
+
                 TownMain.Owner = Battle.Instance.players[0];
                 Ground.Instance.activeZoneIndex = 0;
                 yield return StartCoroutine(LoadBuildings(TownMain.Owner.race, myBuildings));
@@ -368,15 +386,7 @@
                             myBuildings = myBuildings.Where(b=>!b.isTilePosSynced);
                         }
 
-                        req.updateBuildings = new List<PM_BuildingMini>(myBuildings.Count());
-                        foreach (Building b in myBuildings)
-                        {
-                            PM_BuildingMini mini = new PM_BuildingMini();
-                            mini.uid = b.uid;
-                            mini.x = b.tilePos.x;
-                            mini.z = b.tilePos.y;
-                            req.updateBuildings.Add(mini);
-                        }
+                        req.updateBuildings = CreateBuildingMinis(myBuildings);
                     }
 
                     // The battle does not start here; BattleStart runs only when the response
@@ -385,6 +395,9 @@
                 }
                 else if (Battle.mode == eBattleMode.TombRaid)
                 {
+                    // The layout is stored before wartime, while all buildings still stand.
+                    SaveTombRaidDeployment();
+
                     // Tomb raid needs no start request and goes straight to wartime, then hero HP
                     // rates are applied.
                     BattleStart();
@@ -459,6 +472,54 @@
         }
 
         /// <summary>
+        /// Copies the uid and tile position of each building. The 2D tilePos.y becomes z.
+        /// </summary>
+        static List<PM_BuildingMini> CreateBuildingMinis(IEnumerable<Building> buildings)
+        {
+            List<PM_BuildingMini> minis = new List<PM_BuildingMini>(buildings.Count());
+            foreach (Building b in buildings)
+            {
+                PM_BuildingMini mini = new PM_BuildingMini();
+                mini.uid = b.uid;
+                mini.x = b.tilePos.x;
+                mini.z = b.tilePos.y;
+                minis.Add(mini);
+            }
+            return minis;
+        }
+
+        /// <summary>
+        /// Remembers where the zone 0 buildings stand, replacing any layout stored under the same
+        /// key.
+        /// </summary>
+        void SaveTombRaidDeployment()
+        {
+            IEnumerable<Building> myBuildings = Ground.Instance.Buildings.Where(b => b.zoneIndex == 0);
+            sTombRaidDeployments[mTombRaidDeploymentKey] = CreateBuildingMinis(myBuildings);
+        }
+
+        /// <summary>
+        /// Moves the given buildings to the remembered layout, matched by uid. Without a stored
+        /// layout, or for a building it does not contain, the coordinates stay as they are.
+        /// </summary>
+        void ApplyTombRaidDeployment(List<PM_Building> buildings)
+        {
+            List<PM_BuildingMini> deployment;
+            if (!sTombRaidDeployments.TryGetValue(mTombRaidDeploymentKey, out deployment))
+                return;
+
+            foreach (PM_BuildingMini mini in deployment)
+            {
+                PM_Building building = buildings.Find(b => b.uid == mini.uid);
+                if (building != null)
+                {
+                    building.x = mini.x;
+                    building.z = mini.z;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets wartime, switches every hero and minion to the Battle state, and sends each one
         /// toward the opposing ArenaHall.
         /// </summary>
